The avatar host fixture that serves test images is fragile, and its failures show up far from their cause. If the serve script dies at startup, the fixture carries on anyway. Every portrait test then waits out its own timeout on a download that can never happen. A fixed 300 ms sleep stands in for real readiness. The server's output is never read after the first line, so a server that logs requests can stall. Stopping the fixture may leave the real server running on its port. The fixture should fail fast with a clear reason, wait until the port actually accepts connections, and leave nothing running afterwards.

The fixture starts `bash serve.sh <port>` with stdout redirected. It reads one line from that output, sleeps 300 ms, and from then on treats the server as ready. `Dispose` calls `_server.Kill()`. Every portrait test that downloads an avatar depends on this, so a weak fixture turns into slow and confusing failures across the whole class.

The first problem is that the result of `ReadLine()` is thrown away. Suppose the script exits before printing anything, for example because a dependency is missing or the port is taken. `ReadLine()` then returns null right away. The constructor sleeps 300 ms and returns as if all were well. A test such as the picker test then sends `viewer_portrait` for dave and waits for "Avatar downloaded from 'https://localhost:<port>/dave.png' (16x16)." That line never comes, so the test only fails when its wait runs out. The real cause, a dead script, appears nowhere. With the change, a null first line makes the constructor wait for the script to exit. It then throws an `InvalidOperationException` that names the exit code and the port, so xUnit reports that fixture failure for every test in the class.

The second problem is the fixed sleep. The first line only proves that the script printed something. It does not prove the server is already listening, and 300 ms is a guess. If binding takes longer on a loaded machine, the first download gets a refused connection. The test then sees "Avatar download from ... failed" and keeps the 2x2 placeholder where it expects 16x16. I could raise the sleep, but any constant is either wasteful or too short. Instead I poll the port with a plain `TcpClient` connect every 50 ms and return on the first success. If the script exits while I am polling, I throw with its exit code. If 10 seconds pass without a connection, I throw a `TimeoutException`. The probe never sends a TLS handshake. The server will probably just log an aborted connection, which matters less now that its output is drained.

The third problem is the pipe. Stdout stays redirected, but nobody reads it after the first line. If the server writes a line per request, the pipe buffer eventually fills, the server blocks on the write, and later downloads hang. I cannot switch to `BeginOutputReadLine`, because the stream has already been read synchronously and .NET refuses to mix the two modes on one stream. So a background thread calls `ReadToEnd()` on `StandardOutput` until the process ends. The thread is marked `IsBackground` so it can never keep the test host alive. Its read is wrapped in a catch for `IOException`, because an unhandled exception on any thread would take down the whole test run.

The fourth problem is shutdown. `Kill()` without arguments ends only the bash process. If the script starts the actual server as a child, which is probably the case for a shell wrapper, that child outlives the fixture and keeps the port. `Kill(true)` ends the whole tree. I check `HasExited` first, then call `WaitForExit()`, then `Join` the drain thread with a one-second bound, since end of output is all it waits for. I deliberately do not dispose the process object. Doing so could close the stream under a drain thread that has not yet returned.

All of this needs one new import, `System.Net.Sockets`, for `TcpClient` and `SocketException`. It also needs one new field, `_drain`, which is assigned in the constructor and joined in `Dispose`. `Port`, `Url` and the constructor's signature stay as they are, so every test that uses `_host.Url(...)` keeps working unchanged. The constructor comment described the old wait-and-sleep behaviour, so I rewrite it to match.

Edge cases I considered. `localhost` may resolve to more than one address, and `TcpClient.Connect(host, port)` tries each one, which matches how the game reaches the same URL. The exit check runs inside the catch, so a script that dies after its first line is caught too, not just one that dies before it. The drain thread holds only the reader. Once the tree is killed, the pipe closes and `ReadToEnd` returns.

No existing assertion changes. The tests keep their exact checks on dave's 16x16 picture, the placeholder, and the download count. The gain is that when the host is broken, they fail at the fixture with a clear reason instead of each one timing out separately.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -19,19 +20,60 @@
     {
         internal readonly int Port = Proc.FreePort();
         private readonly Process _server;
+        private readonly Thread _drain;
 
         public AvatarHost()
         {
-            // The serve script gets the chosen port. Its first output line is awaited, and a short
-            // sleep follows before any test uses the server.
+            // The serve script gets the chosen port. If it exits before printing its first line,
+            // the fixture fails at once with its exit code instead of leaving every test to time
+            // out. The rest of its output is read on a background thread so the server never
+            // blocks on a full pipe, and the port is polled until it accepts connections.
             _server = Process.Start(new ProcessStartInfo("bash", Path.Combine(Proc.Root, "stubs/avatars/serve.sh") + " " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine();
-            Thread.Sleep(300);
+            if (_server.StandardOutput.ReadLine() == null)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException("The avatar host script exited with code " + _server.ExitCode + " before starting on port " + Port + ".");
+            }
+            _drain = new Thread(() => { try { _server.StandardOutput.ReadToEnd(); } catch (IOException) { } }) { IsBackground = true };
+            _drain.Start();
+            WaitUntilListening(TimeSpan.FromSeconds(10));
         }
 
         internal string Url(string file) => "https://localhost:" + Port + "/" + file;
 
-        public void Dispose() => _server.Kill();
+        public void Dispose()
+        {
+            // Killing the whole tree also ends any server process the script started, so the port
+            // is not left held after the tests; the drain thread then reaches the end of output.
+            if (!_server.HasExited)
+                _server.Kill(true);
+            _server.WaitForExit();
+            _drain.Join(1000);
+        }
+
+        private void WaitUntilListening(TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("localhost", Port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                    if (_server.HasExited)
+                        throw new InvalidOperationException("The avatar host script exited with code " + _server.ExitCode + " before listening on port " + Port + ".");
+                    if (clock.Elapsed > timeout)
+                        throw new TimeoutException("The avatar host did not accept connections on port " + Port + " within " + timeout.TotalSeconds + " s.");
+                    Thread.Sleep(50);
+                }
+            }
+        }
     }
 
     public class PortraitTests : IClassFixture<AvatarHost>
